Several folder view tests would still pass if the behaviour they describe were broken.

- The subfolder check only looks for the file name. That file could be listed twice, or shown without its ◆ mark or ID part.
- The copy test always selects every row, so a copy that ignores the selection would pass.
- A refused rename is checked on disk but not in the list, so a row could show a name the file never got.
- The picker in the host test is never checked to list both files.
- The .exe test checks the message but not that nothing was opened.

These tests should fail on each of those faults.

The folder view tests set up files on disk, click through the form and compare the list columns, the clipboard, the messages and the host calls with what is expected. Several of them stop one assertion short. The comments promise the right thing, but the checks do not hold the code to it.

The subfolder case is the first gap. After `checkBoxSearchSubFolder` is turned on and the view is refreshed, the only check is that "def-003 y.mp4" appears in the name column. The checks before it pin the mark column to "◆" for "abc-001 x.mp4" and the ID column to "abc-001". Nothing says the file in "sub" is marked or given an ID part the same way, or that it is listed once.

With the present lines, a view that adds the subfolder file with "◇" and an empty ID part still passes. So does a view that lists it twice. I want the refreshed list to hold exactly four names and that file exactly once. At its index, the mark should be "◆" and the ID part "def-003". `Rows` is probably an enumerable of strings, since it is compared with string arrays and passed to `Assert.Contains`. So I copy it to a list for `IndexOf` and use `ElementAt` on the other columns. The file already imports `System.Linq`, so no new import is needed.

The copy test selects rows 0 and 1, which are all the rows there are. A copy that walks every item and ignores the selection gives "abc-001 x\r\nabc-002 y" just the same. Under the present lines that fault is invisible.

I add a second round with only row 1 selected. Both the menu item and Ctrl+C through `ListViewRename_KeyUp` must then give "abc-002 y". Before each path I set the clipboard to "-", as the test already does for Ctrl+C. That way neither result can be left over from the step before. I assume `ui.Select(1)` replaces the earlier selection rather than adding to it, which is probably how the helper works. If it adds instead, this check fails loudly rather than passing quietly.

In the rename test, each refused edit ("a:b.mp4" and "a:b.txt") checks the message and that the file on disk still has its name. The rows are not checked. If the form wrote the new text into the row before checking for ':', or failed to roll it back, the list would show "a:b.mp4" while the disk still holds "XYZ-009 renamed.mp4". That is the kind of mismatch this view must avoid.

So inside the loop I also require the name column to be "XYZ-009 renamed.mp4" and the ID column to be "XYZ-009". These are the same values the test already expects after the successful rename. A short comment next to them says that the row keeps its name and ID part too. The existing comment above the loop stays true as written.

In the host test, the dialog handler checks that index 1 is preselected and then picks index 0. A picker that listed three files could still have index 1 preselected and not fail in any clear way. I add a check that `listBoxFiles` holds exactly two items, matching the two files that share "abc-001". I leave the expected host calls as they are. I do not assert anything about the item text, because its format is the dialog's business and I would only be guessing.

The .exe test promises that the file is "refused with a message instead of being opened". Today only the message is checked. Code that shows the message and then starts the program anyway would pass. `RecordHostCalls` is already the way the host test sees what is handed to the system, and it records both explorer.exe and RUNDLL32 starts. So I record calls from the start of the test and require the list to be empty at the end. Opening a file probably goes through the same host path, which is why the recorder should catch it. I also check that "abc-001 setup.exe" is still the only file in the folder, so refusing does not move or rename it. I reword the comment to say that nothing is handed to the host.

I considered adding ID-column checks after the bar replacement as well. But that test does not show whether the ID part is recomputed after a replacement, unlike the rename test, which says so. Asserting it would be a guess, so I leave that test alone. I also thought about an upper-case ".EXE" case. Whether the extension check ignores case is not settled by anything here, so I keep that out too.

No assertion is dropped or loosened. Every existing expected value stays. The additions only turn passes that were possible under faulty behaviour into failures.

@@ -31,9 +31,17 @@
                 Assert.Equal(new[] { "◆", "◇", "◇" }, ui.Rows(0));
                 Assert.Equal(new[] { "abc-001", "abc-002", "" }, ui.Rows(3));
 
+                // With subfolders on, the file in "sub" is listed once, marked ◆ like the other
+                // video with an ID part, and its ID part is read from its name.
                 ui.Form.checkBoxSearchSubFolder.Checked = true;
                 ui.Click("buttonFolderView");
                 Assert.Contains("def-003 y.mp4", ui.Rows(2));
+                var names = ui.Rows(2).ToList();
+                Assert.Equal(4, names.Count);
+                Assert.Single(names, n => n == "def-003 y.mp4");
+                int sub = names.IndexOf("def-003 y.mp4");
+                Assert.Equal("◆", ui.Rows(0).ElementAt(sub));
+                Assert.Equal("def-003", ui.Rows(3).ElementAt(sub));
             });
         }
 
@@ -54,6 +62,16 @@
                 Clipboard.SetText("-");
                 ui.Call("ListViewRename_KeyUp", new KeyEventArgs(Keys.Control | Keys.C));
                 Assert.Equal("abc-001 x\r\nabc-002 y", Clipboard.GetText());
+
+                // With only the second row selected, both paths copy just that name, so a copy
+                // that ignores the selection and takes every row does not pass.
+                ui.Select(1);
+                Clipboard.SetText("-");
+                ui.Click("ToolStripMenuItemCopyFileFo");
+                Assert.Equal("abc-002 y", Clipboard.GetText());
+                Clipboard.SetText("-");
+                ui.Call("ListViewRename_KeyUp", new KeyEventArgs(Keys.Control | Keys.C));
+                Assert.Equal("abc-002 y", Clipboard.GetText());
             });
         }
 
@@ -109,6 +127,10 @@
                     editor.Close();
                     Assert.Equal("ファイル名に使用不可文字が含まれています\n編集をキャンセルします", ui.LastMessage);
                     Assert.Equal(new[] { "XYZ-009 renamed.mp4" }, ui.FilesInFolder());
+                    // The row keeps its name and ID part too, so the list never shows a name
+                    // that the file on disk did not get.
+                    Assert.Equal(new[] { "XYZ-009 renamed.mp4" }, ui.Rows(2));
+                    Assert.Equal(new[] { "XYZ-009" }, ui.Rows(3));
                 }
             });
         }
@@ -137,7 +159,9 @@
                 ui.Select(0);
                 ui.Dialog = dialog =>
                 {
+                    // Both files with the ID part "abc-001" are offered, and no others.
                     var files = (ListBox)dialog.Controls["listBoxFiles"];
+                    Assert.Equal(2, files.Items.Count);
                     Assert.Equal(1, files.SelectedIndex);
                     files.SelectedIndex = 0;
                     ((Button)dialog.Controls["buttonOK"]).PerformClick();
@@ -162,13 +186,16 @@
             Ui.Run(ui =>
             {
                 // A file with the .exe extension is refused with a message instead of being
-                // opened.
+                // opened: nothing is handed to the host and the file stays as it is.
+                var hostCalls = ui.RecordHostCalls();
                 ui.MakeFile("abc-001 setup.exe");
                 ui.SetFolder(ui.Folder);
                 ui.Click("buttonFolderView");
                 ui.Select(0);
                 ui.Click("ToolStripMenuItemOpenFileFo");
                 Assert.Equal("拡張子が.exeのファイルは開けません", ui.LastMessage);
+                Assert.Empty(hostCalls());
+                Assert.Equal(new[] { "abc-001 setup.exe" }, ui.FilesInFolder());
             });
         }
     }
